The left nav bar style selector returns a null style for any item type whose style property was never assigned, so markup has to set all ten styles even when several types would share one look. I want a single optional catch-all style that can be set once and is used whenever a type-specific style is missing. Layouts that set every style, or leave the catch-all unset, must behave exactly as they do today.

SelectStyle reads the LeftNavItemType of an ILeftNavBarItem and returns the matching one of ten Style properties. Each property stays null until it is assigned, and the switch returns it as is. So when a page leaves out ViewToggleCommand or Spacer, those items get null back from the selector. WPF then probably falls back to the container's implicit or default style, and that is seldom what the author of the nav bar wants. The only way around this today is to repeat the same style in the markup for every type that should share it, which is noisy and easy to get wrong as new types are added to the enum.

I plan to add one more assignable Style property, FallbackStyle, plus a small private helper that returns the given style or, when it is null, FallbackStyle. Every return in the switch goes through that helper. I prefer this to making the default branch smarter or to returning base.SelectStyle for unset styles. The default branch already maps unknown enum values to SingleLineCommand, and that mapping should stay. The base selector only gives null anyway, so routing to it would make nothing more usable. One explicit property that lives next to the others in markup is the least surprising option. The helper keeps the ten cases as short one-liners and gives a single place to change the rule later.

The default case also goes through the helper. An unlisted enum value still resolves to SingleLineCommand first, and it only reaches FallbackStyle when SingleLineCommand itself is unset. The path for items that are not ILeftNavBarItem does not change: it still throws inside the try, logs to the debug output, and returns base.SelectStyle. The fallback is never consulted there. That keeps the "not one of ours" case apart from the "one of ours but unstyled" case. The doc comment on the properties currently says that an unset type gets a null style back. That statement becomes conditional, so I reword it and document the new property as null by default.

Two examples. Take an item with LeftNavItemType.Spacer where Spacer was never assigned and FallbackStyle is set to style S. Today SelectStyle returns null; afterwards it returns S. Take the same item with FallbackStyle also unset: today and afterwards the result is null, because style ?? null is null. Tests should pin down several things. Every type returns its own style when it is set, even if FallbackStyle is also set. An unset type returns FallbackStyle. An unset type with no fallback still returns null. An out-of-range enum value returns SingleLineCommand when that is set and FallbackStyle when it is not. A plain object still returns the base selector's result.

Nothing outside this class needs to change. The ten existing property names and the override signature stay the same, so existing XAML keeps compiling and resolving as before. The new property is purely opt-in.

@@ -17,8 +17,8 @@
         #region Properties
 
         /// <summary>
-        /// Each style stays null until it is assigned, so an item type whose property was never set
-        /// gets a null style back.
+        /// Each style stays null until it is assigned. An item type whose property was never set
+        /// gets FallbackStyle instead, or a null style if FallbackStyle is not set either.
         /// </summary>
         public Style SingleLineCommand { get; set; }
         public Style MultiLineCommand { get; set; }
@@ -30,6 +30,21 @@
         public Style ViewToggleCommand { get; set; }
         public Style Separator { get; set; }
         public Style Spacer { get; set; }
+
+        /// <summary>
+        /// Used for any item type whose own style was never assigned. Null by default, which keeps
+        /// the null result for such types.
+        /// </summary>
+        public Style FallbackStyle { get; set; }
+
+        #endregion
+
+        #region Private Functions
+
+        private Style StyleOrFallback(Style style)
+        {
+            return style ?? FallbackStyle;
+        }
 
         #endregion
 
@@ -46,29 +61,29 @@
                 switch (leftNavBarItem.LeftNavItemType)
                 {
                     case LeftNavItemType.SingleLineCommand:
-                        return SingleLineCommand;
+                        return StyleOrFallback(SingleLineCommand);
                     case LeftNavItemType.MultiLineCommand:
-                        return MultiLineCommand;
+                        return StyleOrFallback(MultiLineCommand);
                     case LeftNavItemType.ItemContainer:
-                        return ItemContainer;
+                        return StyleOrFallback(ItemContainer);
                     case LeftNavItemType.SubCommand:
-                        return SubCommand;
+                        return StyleOrFallback(SubCommand);
                     case LeftNavItemType.TouchSubCommand:
-                        return TouchSubCommand;
+                        return StyleOrFallback(TouchSubCommand);
                     case LeftNavItemType.Navigation:
-                        return Navigation;
+                        return StyleOrFallback(Navigation);
                     case LeftNavItemType.ViewToggle:
-                        return ViewToggle;
+                        return StyleOrFallback(ViewToggle);
                     case LeftNavItemType.ViewToggleCommand:
-                        return ViewToggleCommand;
+                        return StyleOrFallback(ViewToggleCommand);
                     case LeftNavItemType.Separator:
-                        return Separator;
+                        return StyleOrFallback(Separator);
                     case LeftNavItemType.Spacer:
-                        return Spacer;
+                        return StyleOrFallback(Spacer);
                     // Enum values not listed above, such as one cast from an unlisted integer, get
-                    // the single-line command style.
+                    // the single-line command style, or the fallback style if that is not set.
                     default:
-                        return SingleLineCommand;
+                        return StyleOrFallback(SingleLineCommand);
                 }
             }
             catch (Exception ex)
